After CheckMAD accepts a directory image, the only thing a caller can learn is which sectors carry the MifareClassic or DontCare code. Every other sector vanishes: one with a different known administration code looks the same as one whose byte means nothing to the library, or one the image never covers. Callers should be able to ask which sectors the accepted image covers, what administration code a given sector has, which sectors carry a chosen code, and which hold an unrecognised value. SectorMad and CheckMAD's return value must stay exactly as they are, and a rejected image must leave no old answers behind.

CheckMAD already does the hard part of reading a directory. It walks the entries, keeps a sector number in step with the position, and looks at one administration byte per sector. Then it throws nearly all of that away: the byte is tested against MifareClassic and DontCare, the sector number goes into _sectorMad if either matches, and nothing is remembered otherwise. The result is a list of numbers with no codes attached, even for the sectors that are in it.

That loses more than it seems to. A sector in SectorMad could be MifareClassic or DontCare, and the caller cannot tell which. A sector missing from it could have another defined administration code, a byte outside EnumAdministrationCode, or no entry in the image at all. Those three cases call for different reactions from anyone inspecting a card, and today they all look like an absent number.

The simplest idea would be to widen the condition so that SectorMad accepts more codes. I reject it because SectorMad has a meaning that callers may already rely on, and adding sectors to it would change what they select. I know that MifareCardClassic keeps a MAD instance in a private field; it probably reads that list, though I have not confirmed how. The list therefore keeps its present contents, and the fuller picture lives beside it.

Another option is a second scanning method that takes the image and returns codes. That would need its own copy of the offsets, the sector numbering and the CRC check, or it would hand out codes from an image nobody has verified. Recording the byte inside the existing loop avoids both problems: the number and the byte are in hand at the same moment, and the loop belongs to a method whose results are tied to a matching CRC.

What I store is the raw byte, not the enum value. If I converted before storing, I would either have to drop the bytes with no enum member, which is the loss I am trying to end, or keep a cast value that is no named member. With the byte kept, ToAdministrationCode makes the decision in one place: null when Enum.IsDefined says no, the enum value otherwise. The loop uses the same conversion, so SectorMad and the lookups cannot disagree about what counts as a known code.

The selection for SectorMad stays equivalent. Today an undefined byte fails the IsDefined test and is skipped. With the nullable conversion it becomes null, and comparing null with MifareClassic or DontCare is false, so it is still skipped. A defined byte is cast and compared with the same two members as before. The sector is added at the same point in the loop, so the order of the list does not move either.

Take an accepted image where the scan is at sector 5 and the byte is MifareClassic, then at sector 6 with a byte of 0x7F, supposing 0x7F is not a member of the enum. Under the present lines SectorMad gains 5, and sector 6 leaves no trace. Under the new ones SectorMad still gains only 5, while GetAdministrationCode(5) returns MifareClassic, GetAdministrationCode(6) returns null, and GetSectorsWithUnknownCode contains 6. DirectorySectors holds both numbers, which separates an unreadable value from a sector that was never scanned.

The numbering rule deserves care. When Version equals MIFARE_CLASSIQUE_MAD1 and the counter reaches 16, the loop moves it to 17 before looking at the byte. I record after that step, so the entry is filed under 17, the same number SectorMad would receive. Asking for sector 16 under that version gives null, and 16 is absent from DirectorySectors. Under any other version, 16 is recorded as an ordinary sector. I take the scan positions as they are; nothing here reinterprets the layout of the image.

Stale answers are the main risk in keeping state. CheckMAD clears _sectorMad before it looks at the CRC, and the comment there explains that a failed check must not leave an earlier result in place. The recorded bytes need the same treatment at the same spot. If a good image is followed by a corrupted one on the same instance, every list comes back empty and GetAdministrationCode returns null, instead of describing the earlier card. The comment has to mention both collections, since it would otherwise explain only half of what happens.

I choose a SortedDictionary keyed by sector number. The counter only ever moves upward in the loop, so each number occurs once and ascending order matches scan order. The sorted form makes that order a property of the collection, so callers get predictable lists without my relying on how a plain dictionary happens to enumerate. The number of entries is small enough that the cost of sorting is irrelevant. It is created in Init next to _sectorMad, so a lookup made before any check finds an empty directory rather than a null field.

The two lookups that return sectors by code share FindSectors, which takes a nullable code. Passing null finds the undefined bytes, because the conversion yields null for them and two nulls compare equal. That is compact, but an odd thing to ask of a caller, so the nullable form stays private and the unknown case gets a public method of its own. If someone casts an undefined number to the enum and asks for it, the result is empty, since such bytes convert to null and never to that value.

The lists handed out are fresh each time. SectorMad returns its live list and even lets callers replace it, and I leave that alone, but I do not want the new results to be another way into the internal state. A caller that removes a sector from a returned list affects only its own copy. It also follows that assigning a different list to SectorMad has no influence on the lookups, because they read the recorded bytes and never that list.

For GetAdministrationCode I return null both for a sector that is not covered and for one with an undefined byte. Throwing for an uncovered sector would be harsh, given that the 16 to 17 step makes such gaps normal. The two causes can still be told apart through DirectorySectors or the unknown list, and the summary says so. This does put EnumAdministrationCode into public signatures; it is probably public already, as it describes sector settings, and the build will confirm that.

Tests should pin SectorMad first: for an accepted image mixing the two selected codes, another defined code and an undefined byte, it must hold exactly the sectors it holds now, in the same order. The same image should then be checked through each lookup. Beyond that I want a rejected image after an accepted one to empty everything, a fresh instance to answer with empty lists and null, and an image long enough to reach the step from 16 to 17 under MIFARE_CLASSIQUE_MAD1, with the same image under the other version recording 16.

@@ -3,9 +3,10 @@
  * is fixed by the version passed at construction. GenerateMAD writes per-sector administration and
  * application codes into that buffer, then stores a CRC of everything from the third block onward
  * at the start of the third block. CheckMAD recomputes the same CRC on a supplied image and, only
- * when it matches, refills SectorMad with the sector numbers whose code is MifareClassic or
- * DontCare. Because both use the same offsets and the private CRC routine, an image from
- * GenerateMAD passes CheckMAD's CRC test.
+ * when it matches, keeps the administration byte of every scanned sector for the directory lookups
+ * and refills SectorMad with the sector numbers whose code is MifareClassic or DontCare. Because
+ * both use the same offsets and the private CRC routine, an image from GenerateMAD passes
+ * CheckMAD's CRC test.
  */
 using RFID.Transponder.Tags.Mifare.Classic.Configuration;
 using System;
@@ -18,6 +19,11 @@
         private EnumMADVersion _version;
         private List<int> _sectorMad;
         /// <summary>
+        /// Administration byte of every sector scanned by the last CheckMAD call, by sector number.
+        /// The raw byte is kept so that values missing from EnumAdministrationCode are not lost.
+        /// </summary>
+        private SortedDictionary<int, byte> _administrationBytes;
+        /// <summary>
         /// Allocated once by Init and reused by every GenerateMAD call, so bytes from earlier calls
         /// stay unless overwritten.
         /// </summary>
@@ -66,9 +72,10 @@
 
         public bool CheckMAD(byte[] _MadDatas)
         {
-            // Cleared first, so a failed CRC leaves SectorMad empty rather than holding a previous
-            // result.
+            // Both cleared first, so a failed CRC leaves SectorMad and the directory lookups empty
+            // rather than holding a previous result.
             _sectorMad.Clear();
+            _administrationBytes.Clear();
 
             // CRC MAD
             var crc = _MadDatas[2 * RFID.Transponder.Tags.Mifare.Classic.Configuration.MifareConfiguration.BLOC_SIZE_BYTE];
@@ -92,10 +99,13 @@
                 if (this.Version == RFID.Transponder.Tags.Mifare.Classic.Configuration.MifareConfiguration.MIFARE_CLASSIQUE_MAD1 && sector == 16)
                     sector += 1;
 
-                // IsDefined filters out byte values that are not in the enum before the cast and
-                // comparison.
-                if (Enum.IsDefined(typeof(EnumAdministrationCode), (int)data[index])
-                    && ((EnumAdministrationCode)data[index] == EnumAdministrationCode.MifareClassic || (EnumAdministrationCode)data[index] == EnumAdministrationCode.DontCare))
+                // Kept whatever its value, so the lookups also cover the sectors that SectorMad
+                // leaves out.
+                _administrationBytes[sector] = data[index];
+
+                // Byte values that are not in the enum come back as null and match neither code.
+                var code = ToAdministrationCode(data[index]);
+                if (code == EnumAdministrationCode.MifareClassic || code == EnumAdministrationCode.DontCare)
                     _sectorMad.Add(sector);
 
                 index += 2 * RFID.Transponder.Tags.Mifare.Classic.Configuration.MifareConfiguration.BLOC_SIZE_BYTE;
@@ -108,6 +118,7 @@
         private void Init(EnumMADVersion _Version)
         {
             _sectorMad = new List<int>();
+            _administrationBytes = new SortedDictionary<int, byte>();
             Version = _Version;
             // Mad1 gets six blocks, Mad2 gets seventeen and NotMad gets none; any other value
             // throws ArgumentException.
@@ -181,5 +192,73 @@
             get { return _sectorMad; }
             set { _sectorMad = value; }
         }
+
+        /// <summary>
+        /// Every sector number covered by the image of the last CheckMAD call, in ascending order.
+        /// Empty before the first call and after a failed CRC. The list is a copy.
+        /// </summary>
+        public List<int> DirectorySectors
+        {
+            get { return new List<int>(_administrationBytes.Keys); }
+        }
+
+        /// <summary>
+        /// Administration code read for a sector by the last CheckMAD call. Null when the sector is
+        /// not in DirectorySectors, or when its byte is not defined in EnumAdministrationCode; the
+        /// latter sectors are listed by GetSectorsWithUnknownCode.
+        /// </summary>
+        public EnumAdministrationCode? GetAdministrationCode(int _SectorNumber)
+        {
+            byte value;
+            if (!_administrationBytes.TryGetValue(_SectorNumber, out value))
+                return null;
+
+            return ToAdministrationCode(value);
+        }
+
+        /// <summary>
+        /// Sector numbers that carry the given administration code in the image of the last
+        /// CheckMAD call, in ascending order.
+        /// </summary>
+        public List<int> GetSectorsByAdministrationCode(EnumAdministrationCode _Code)
+        {
+            return FindSectors(_Code);
+        }
+
+        /// <summary>
+        /// Sector numbers whose administration byte is not defined in EnumAdministrationCode, in
+        /// ascending order.
+        /// </summary>
+        public List<int> GetSectorsWithUnknownCode()
+        {
+            return FindSectors(null);
+        }
+
+        /// <summary>
+        /// A null code selects the sectors whose byte is not defined in the enum.
+        /// </summary>
+        private List<int> FindSectors(EnumAdministrationCode? _Code)
+        {
+            var sectors = new List<int>();
+
+            foreach (var entry in _administrationBytes)
+            {
+                if (ToAdministrationCode(entry.Value) == _Code)
+                    sectors.Add(entry.Key);
+            }
+
+            return sectors;
+        }
+
+        /// <summary>
+        /// Null for byte values that are not in the enum.
+        /// </summary>
+        private static EnumAdministrationCode? ToAdministrationCode(byte _Value)
+        {
+            if (!Enum.IsDefined(typeof(EnumAdministrationCode), (int)_Value))
+                return null;
+
+            return (EnumAdministrationCode)_Value;
+        }
     }
 }
